When a technology finishes researching while the tree is open, its tile keeps showing a progress bar frozen at its last value and last remaining-time text. The other tiles stay dimmed, and the frames, scrolls and icons still show the old tiers until the tree is reopened. The tree should update itself when the research ends: the finished tier shown as bought, the next one as buyable if the building allows it, and the dimming cleared. Designers should be able to turn this automatic refresh off per tile from the inspector.

`Activar` paints a tile from three pieces of state: the building controller, the upgrade model and the tier the tile stands for. The frame, scroll, icon and bar sprites come from comparing `mejoraModelo.tier` with `tier` and the building's tier with `RequisitoTierEdificio[tier]`. Alpha comes from `AlmacenMejoras._GetMejoraEnProceso(mejora.Tipo)`. Only the tile whose tier equals the upgrade's current tier, and whose upgrade is the one in process, starts the `ActualizarBarraProgreso` coroutine. All of this is a snapshot taken at the moment `Activar` runs.

The coroutine is the only live part. It polls once a second while `edificio.progreso.gameObject.activeSelf` is true, copying the value and remaining-time text from the building's own bar. When that bar goes inactive, which presumably happens when the research completes, the loop just ends. Nothing repaints anything, so `barraProgreso` stays active with whatever value and text it last copied. The frame of the researched tier stays `MARCO_COMPRABLE` and every other tile stays at `alphaOtroEnDesarrollo`. The tree only becomes correct when something outside calls `Activar` again, most likely when the player closes and reopens it.

Take an upgrade at tier 2 being researched. The tier 2 tile shows the running bar and all other tiles are dimmed. Suppose the last poll read 0.97 with a few seconds left. When the building's bar goes away, the tile still shows 0.97 and the old text indefinitely. The frame for tier 2 is still `MARCO_COMPRABLE`, and tier 3 is still `MARCO_BLOQUEADO` with a grey icon. The store has probably moved the upgrade to tier 3 by then, so what the player sees contradicts the data.

The wanted behaviour is that, once the research closes, every tile of that building is rebuilt by the existing `Activar` logic. With the same example, the tier 2 tile becomes `MARCO_COMPRADO` with the normal scroll. The tier 3 tile becomes `MARCO_COMPRABLE` if the building's tier reaches `RequisitoTierEdificio[3]`, otherwise it stays locked. All alphas go back to 1 because nothing is in process, and the progress bar hides, since no tile satisfies the in-process condition any more.

The widget cannot reach its siblings today. The only shared handle is the static `tecnologias`, the container, and the only container method I can rely on is `SeleccionarTecnologia`. Adding a refresh method to the container would mean changing another file, which is out of scope. So the tiles keep their own static registry. `Activar` adds the tile if it is not already there, and `Desactivar` removes it. A static method then walks the registry and repaints the tiles that belong to a given building. A tile already keeps `edificio`, `mejora` and `tier` in fields, so repainting is just calling `Activar` again with them. A small public `Refrescar` does exactly that.

Why refresh every tile of the building and not only the one that ran the coroutine? The dimming and the buyable state of the next tier live on other tiles. Repainting only the finished tile would hide its bar and mark it bought, but leave the rest dimmed and the next tier grey. Filtering by `edificio` rather than by upgrade type is deliberate. `GetSpriteMarco` and friends only depend on the tile's own upgrade, but alpha depends on whether anything of that type is in process. Repainting every tile of the same building is cheap and covers both cases without guessing which upgrades share a type.

Timing is the delicate part. The loop ends when the building's bar is inactive, but I cannot be sure the store has already cleared the in-process upgrade and bumped its tier in that same frame. If I repainted immediately and the store still reported the upgrade as in process, the tile would restart the coroutine and keep its bar. So after the loop the coroutine first fills the bar to 1.0, so the player does not keep looking at a stale near-full value. It then waits frame by frame while `_GetMejoraEnProceso(mejora.Tipo)` still returns this `mejora`. The wait is capped by a constant of two seconds measured with `Time.realtimeSinceStartup`, so a paused time scale cannot stall it. After that it repaints regardless.

There is a feedback risk to rule out. If a tile were activated while the store says its upgrade is in process but the building's bar is already inactive, the loop would never run. Refreshing then would call `Activar`, which restarts the coroutine, which would refresh again after the capped wait, cycling every two seconds. To avoid that, the coroutine records whether the loop body ran at least once and only refreshes when it did. The capped wait has the same property: if the store still says "in process" after the cap, the repaint restarts the coroutine, the loop sees the inactive bar, nothing was observed, and it ends quietly.

Calling `Activar` on the tile whose coroutine is currently executing is safe. `Activar` either starts the coroutine by name or stops it by name, never both. Stopping it from inside itself only takes effect at its next yield, and the refresh is the last statement. A freshly started coroutine waits a frame before its first read, so it does not interfere with the one that is finishing.

The registry can hold tiles that were destroyed without passing through `Desactivar`, for example when the whole tree is torn down. Unity's overloaded equality makes such references compare equal to null, so the walk drops them. `Remove` still works on them because a destroyed object still equals itself. The walk uses a copy of the list because it removes entries while iterating. It also skips tiles whose object is not active in the hierarchy. Calling `Activar` on those would try to start a coroutine on an inactive object, which Unity refuses, and they are repainted anyway the next time the container activates them.

The opt-out is a public bool, `refrescarAlTerminar`, defaulting to true so existing scenes get the new behaviour. Unity serialises new fields with the field initialiser, so prefabs built before this pick up true. It is checked only on the tile that watched the research finish, because that tile is the one deciding to trigger the repaint. If that tile opts out, the coroutine ends as it does today, after the loop, without touching the bar.

Nothing about callers changes. `Activar`, `Desactivar`, `OnClick` and the three static sprite getters keep their signatures and results. The popup still gets identical sprite names for the same inputs, the host still fills the array of widgets the same way, and the container still assigns and clears the static `tecnologias`. The new public surface is `Refrescar`, the static `RefrescarTecnologias(EdificioControlador)` and the inspector flag. The summaries on `Activar`, the coroutine and `Desactivar` need updating to mention registration, the end-of-research repaint and deregistration, since the coroutine's "ends on its own" description would otherwise be incomplete.

A test should pin down the following. With research running on tier 2, deactivating the building's progress bar and clearing the store's in-process upgrade makes the tier 2 tile hide `barraProgreso`, show `MARCO_COMPRADO` and restore alpha 1 on all tiles of that building within a frame or two. The same setup with `refrescarAlTerminar` false leaves the tile as it is today. A tile activated with the store saying "in process" but the building's bar already inactive must not repaint repeatedly. And a tile destroyed without `Desactivar` must be dropped from the walk without errors.

What I leave alone: the once-per-second polling, the sprite selection rules and the per-click selection path. The popup opened through `SeleccionarTecnologia` may also show stale data after research ends, but refreshing it would need code in other files and is a separate concern.

@@ -27,6 +27,9 @@
 		const string BARRA_COMPRADO = "barra_tecnologia_llena";
 		const string BARRA_NORMAL = "barra_tecnologia_vacia";
 		
+		// Tiempo máximo (segundos) que se espera a que el almacén cierre una mejora terminada
+		const float ESPERA_MAXIMA_CIERRE = 2.0f;
+		
 		public UISprite icono;
 		public UISprite pergamino;
 		public UISprite marco;
@@ -40,6 +43,12 @@
 		public float alphaOtroEnDesarrollo;	//En el caso de que otra tecnología esté subiendo de nivel
 
 		public static WidgetTecnologias tecnologias;
+		
+		// Al terminar la mejora en proceso, refrescar todas las tecnologías del edificio
+		public bool refrescarAlTerminar = true;
+		
+		// Widgets activados que siguen vivos, para poder refrescarlos cuando termina una mejora
+		private static List<WidgetTecnologia> widgetsActivos = new List<WidgetTecnologia>();
 		
 		private MejoraModelo mejora;
 		private EdificioControlador edificio;
@@ -104,7 +113,8 @@
 		
 		/// <summary>
 		/// Rebuilds the tile for one tier; tierMejora must be a valid index into
-		/// RequisitoTierEdificio or the requirement check throws.
+		/// RequisitoTierEdificio or the requirement check throws. The tile is also registered so
+		/// it can be rebuilt when the research in process finishes.
 		/// </summary>
 		public void Activar(EdificioControlador edificioControlador, MejoraModelo mejoraModelo, int tierMejora) {
 			edificio = edificioControlador;
@@ -112,6 +122,11 @@
 			tier = tierMejora;
 			
 			gameObject.SetActive(true);
+			
+			// Registrar el widget para refrescarlo cuando termine la mejora en proceso
+			if(!widgetsActivos.Contains(this)) {
+				widgetsActivos.Add(this);
+			}
 			
 			// ¿Se cumple el requisito del edificio?
 			bool siCumpleRequisito = (edificio.modelo.tier >= mejora.RequisitoTierEdificio[tier]);
@@ -169,14 +184,50 @@
 		}
 		
 		/// <summary>
-		/// Refreshes once per second for as long as the building's own progress bar is active, then
-		/// ends on its own.
+		/// Vuelve a pintar el widget con el edificio, la mejora y el tier de su última activación
+		/// </summary>
+		public void Refrescar() {
+			Activar(edificio, mejora, tier);
+		}
+		
+		/// <summary>
+		/// Refresca todos los widgets activos que muestran tecnologías del edificio indicado
+		/// </summary>
+		/// <param name="edificioControlador">Edificio controlador.</param>
+		public static void RefrescarTecnologias(EdificioControlador edificioControlador) {
+			// Se recorre una copia porque se eliminan entradas durante el recorrido
+			List<WidgetTecnologia> copia = new List<WidgetTecnologia>(widgetsActivos);
+			foreach(WidgetTecnologia widget in copia) {
+				// Los widgets destruidos sin pasar por Desactivar se descartan
+				if(widget == null) {
+					widgetsActivos.Remove(widget);
+					continue;
+				}
+				
+				// Solo los del mismo edificio y visibles; el resto se repinta al volver a activarse
+				if(widget.edificio != edificioControlador || !widget.gameObject.activeInHierarchy) {
+					continue;
+				}
+				
+				widget.Refrescar();
+			}
+		}
+		
+		/// <summary>
+		/// Refreshes once per second for as long as the building's own progress bar is active. When
+		/// that bar goes away after having been seen active and refrescarAlTerminar is set, waits for
+		/// the store to close the research and then rebuilds every live tile of the same building.
 		/// </summary>
 		private IEnumerator ActualizarBarraProgreso() {
 			// Waits one frame before the first read of the building's progress.
 			yield return null;
 			
+			// Solo se considera terminada la mejora si la barra del edificio llegó a estar activa
+			bool huboProgreso = false;
+			
 			while(edificio.progreso.gameObject.activeSelf) {
+				huboProgreso = true;
+				
 				// Actualizar la barra de progreso
 				barraProgreso.value = edificio.progreso.GetValorBarraProgreso();
 				textoTiempoRestante.text = edificio.progreso.GetTextoTiempoRestante();
@@ -189,14 +240,30 @@
 				}
 				
 				yield return new WaitForSeconds(1.0f);
-			}		
+			}
+			
+			if(!huboProgreso || !refrescarAlTerminar) {
+				yield break;
+			}
+			
+			// Llenar la barra mientras el almacén cierra la mejora
+			barraProgreso.value = 1.0f;
+			
+			// Esperar a que el almacén deje de dar esta mejora como en proceso, con un límite
+			float limite = Time.realtimeSinceStartup + ESPERA_MAXIMA_CIERRE;
+			while(AlmacenMejoras._GetMejoraEnProceso(mejora.Tipo) == mejora && Time.realtimeSinceStartup < limite) {
+				yield return null;
+			}
+			
+			RefrescarTecnologias(edificio);
 		}
 						
 		/// <summary>
-		/// Stops the refresh before hiding the tile.
+		/// Stops the refresh and unregisters the tile before hiding it.
 		/// </summary>
 		public void Desactivar() {
 			StopCoroutine("ActualizarBarraProgreso");
+			widgetsActivos.Remove(this);
 			gameObject.SetActive(false);			
 		}
 
